Resetting a falling path tile in the middle of its fall does not fully bring it back. Chunks that are already shrinking keep shrinking to nothing, and cracking a tile that is already falling starts a second fall whose leftovers can still hide the tile later. A reset tile should stay whole until it is cracked again, and extra cracks during a fall should do nothing.

Reset kills two stored tweens, _destroyChunksCall and _disableTransformCall, and its comment says this is so that a pending deactivation cannot hide the restored tile. That covers work that is still waiting to run. It does not cover the work DestroyChunks has already begun: it starts a DOScale(0, 1) on every chunk and keeps no handle to any of them. Once the delayed call has fired, killing it has no effect on those scale tweens, and they go on writing to the transforms Reset has just put back.

The second gap is in Crack. Any call made when isCracked is already true sets hasFallen and goes to Fall, and nothing there reads hasFallen first. A third Crack therefore runs the whole fall again, pushing loose chunks and storing new tweens over the old ones. The earlier pair is then out of Reset's reach. FallingPath calls Crack and Reset on this component, so both orders are probably possible in play.

Take a chunk whose recorded scale is 1 and a Reset that arrives 0.5 s into the shrink. Today the tween has another 0.5 s to run, so the chunk ends at scale 0 on a tile that should be intact. With the shrink killed before the restore, nothing pulls the chunk down again. Now take three Cracks followed by a Reset. Today the third starts a second fall and the first fall's deactivation can survive the Reset. With the check in place the third returns at once, only one pair of delayed calls exists, and Reset kills it.

I gather the cancelling into one helper so that everything a fall leaves running is stopped together. Killing by target with DOKill suits the shrink better than an array of tween handles, since DOScale already registers the transform as its target and a chunk with no running tween is simply left alone. It stops any other tween on a chunk transform as well, which is probably harmless but worth checking. Clearing the two fields afterwards means a later Reset does not kill the same tween twice. The helper leaves scales where they are, so it relies on the restore putting scale back, which I should confirm in TransformReference.

The repeat check belongs in Fall and not in Crack, because Fall is public and a direct call has the same problem. That means Fall must set hasFallen itself: if Crack kept setting it first, the second Crack would be refused and the tile would never drop. Any other code that sets the flag before calling Fall would hit the same trap, so that needs a look. A test should pin down that the second Crack still starts a fall, that a third changes nothing, that a Reset during the shrink leaves the chunks at their recorded scale more than a second later, and that the tile can fall again after that Reset.

@@ -46,10 +46,9 @@
 
 	public void Reset()
 	{
-		// Cancels scheduled calls so a pending deactivation cannot hide the tile after it is
-		// restored.
-		if(_destroyChunksCall != null) _destroyChunksCall.Kill();
-		if(_disableTransformCall != null) _disableTransformCall.Kill();
+		// Cancels the fall first so that neither a pending deactivation nor a running shrink can
+		// touch the tile after it is restored.
+		CancelFall();
 
 		this.dustParticles.SetActive(false);
 		this.smokeParticles.SetActive(false);
@@ -77,13 +76,17 @@
 		}
 		else 
 		{
-			hasFallen = true;
 			Fall();
 		}
 	}
 
+	// Only the first call after a Reset starts a fall. Another one would push the loose chunks
+	// again and replace the stored tweens, so Reset could no longer cancel the earlier ones.
 	public void Fall()
 	{
+		if(hasFallen) return;
+		hasFallen = true;
+
 		foreach (Rigidbody r in this.chunks) 
 		{
 			// Random.value is between 0 and 1, so the centre of mass lands on the diagonal between
@@ -112,6 +115,21 @@
 		}
 	}
 
+	// Stops the scheduled calls and any shrink that DestroyChunks has already started. The chunks
+	// keep the scale they have at that moment.
+	void CancelFall()
+	{
+		if(_destroyChunksCall != null) _destroyChunksCall.Kill();
+		if(_disableTransformCall != null) _disableTransformCall.Kill();
+		_destroyChunksCall = null;
+		_disableTransformCall = null;
+
+		for (int idx = 0; idx < chunks.Length; idx++)
+		{
+			chunks[idx].transform.DOKill();
+		}
+	}
+
 	void DisableTransform()
 	{
 		transform.gameObject.SetActive(false);
